Merging one ini into another only fills keys that are missing or empty in the target, so a key that already holds an outdated value can never be brought in line with the source. Callers need an opt-in way to also replace differing values, while existing merges behave as today.

Merge walks every section and key of the source ini. For each key it reads the target value and writes the source value only when the target value reads back as "". It counts those writes and returns the count. That covers missing keys and keys that are present but empty. A key that exists in the target with a different non-empty value is never touched. Shipping a changed default therefore has no effect on a user file that already has the key. Today a caller would have to loop over the sections and keys again to push such values through.

I want an optional boolean on Merge, defaulting to false. When it is true, a key is also written when its target value differs from the source value. The default keeps the startup call with two arguments compiling and behaving exactly as now. It also keeps the existing test that expects 2 on the same result. I considered a separate method that only overwrites, but that would duplicate the section and key walk. The rule is a single condition in the loop, so a flag fits better. The source value is now read once before the test and reused for the write. This reads the same value the write reads today, so nothing changes for the fill-only path.

The counter keeps its meaning, the number of writes performed. In overwrite mode, keys whose values already match are neither written nor counted, so the return value tells the caller how many keys actually changed. An empty source value over a non-empty target value is written in overwrite mode because they differ. That is the literal meaning of syncing to the source, and the doc comment says writes happen whenever the values differ. Keys and sections that exist only in the target stay untouched in both modes, because the loop only walks the source. The summary comment needs to describe the new mode.

Take a source with [A] x=1 and a target with [A] x=2. Today, and with the flag left false, targetValue is "2", so nothing is written and Merge returns 0. With the flag set to true, "2" differs from "1", so x is written as 1 and Merge returns 1. A test should cover both calls, plus a matching key that stays uncounted under overwrite.

@@ -118,8 +118,10 @@
         /// <summary>
         /// A key whose target value reads back as "" is written from the source, which covers both
         /// missing keys and keys present but empty; the return value counts those writes.
+        /// With overwrite set, a key whose target value differs from the source value is written
+        /// from the source as well, and counted too; keys that already match are left alone.
         /// </summary>
-        public static int Merge(string sourceini, string targetini)
+        public static int Merge(string sourceini, string targetini, bool overwrite = false)
         {
             int added = 0;
 
@@ -135,10 +137,11 @@
                 {
 
                     string targetValue = target.IniReadValue(section, key);
+                    string sourceValue = source.IniReadValue(section, key);
 
-                    if (targetValue == "")
+                    if (targetValue == "" || (overwrite && targetValue != sourceValue))
                     {
-                        target.IniWriteValue(section, key, source.IniReadValue(section, key));
+                        target.IniWriteValue(section, key, sourceValue);
                         added++;
                     }
 
